Every element in the saved chart tree has its own matching save and load helper, except ViewItem. Its writing and reading are written inline inside the loops of the View save and load methods. Those two methods are already the longest in the serializer, and the ViewItem layout is hard to compare side by side there. That layout is line attributes on the element plus a nested Area. Please give ViewItem the same paired treatment as the other elements, so both sides of its layout can be checked together. The output and the loading behaviour must stay exactly the same.

Today SaveView writes the view attributes and its sub-elements, then opens a ViewItems wrapper. Inside it, a foreach loop does the per-item work inline: it opens a ViewItem element, writes the line attributes through SaveLineAttributes, writes the fill through SaveArea("Area", item.Area) and closes the element. LoadView does the reverse inside a while loop driven by IsStartElement("ViewItem"). Each pass creates a new ViewItemProperties, opens the element, reads the line attributes and the Area, closes the element and adds the item to view.ViewItems.

Every other element in the tree works differently. Margins, heading, legend, axes, ticks, grids, labels, animation, font, area and line each have a Save method and a Load method that open and close their own element, and the two are read against each other. ViewItem is the one element whose format is spread across the loop bodies of two long methods. The View methods also handle the ViewItems wrapper and need a comment to explain their two consecutive end-element calls. That is the awkwardness: the symmetry the whole file relies on is hardest to check in the one place where the loading side behaves differently and rebuilds objects.

I will add a SaveViewItem(ViewItemProperties item) method and a LoadViewItem() method. The foreach in SaveView becomes a single call per item. The while loop in LoadView becomes view.ViewItems.Add(LoadViewItem()). I will place the new pair beside SaveLine and LoadLine. They are close relatives: a ViewItem is a line element that also nests an Area, and SaveLine closes its element straight after the attributes. That is also why SaveLine cannot simply be reused here. The Area child has to go inside the ViewItem element before it closes.

I considered having LoadViewItem take an existing item, as LoadLine does. I chose to create and return it. View items are the one place where loading builds new objects rather than filling existing ones, and keeping the creation next to the reading states that rule in one spot. It also lets the loop body collapse to one line. The order is unchanged: the item is created, the element is read into it, and only then is it added to the list. An exception partway through an element therefore still leaves that item out of view.ViewItems, as it does today. I also considered pulling the whole ViewItems wrapper out of the View methods. That would move far more lines, and the wrapper's open and close sit naturally next to the other View children. So the wrapper and the comments about the two end calls stay where they are, and they stay accurate.

The comments around the loops remain true. SaveView's summary still describes a ViewItems wrapper with one ViewItem per entry in list order, line attributes on the element and the fill as a nested Area, and SaveViewItem writes exactly that. LoadView's comments still say the list is cleared and filled with a new ViewItemProperties for each ViewItem element, in document order. The new methods get short summaries that point at each other, in the same way SaveArea and LoadArea do.

For example, a view with two items, the first enabled and the second disabled, writes a ViewItems element containing two ViewItem children. Each carries Enabled, Color and Width attributes and one Area child with FillStyle, Color and SecondaryColor. Whether Area also gets Enabled depends, as before, on SaveArea's type test. The new lines produce the same two elements, because SaveViewItem makes the same calls in the same order. On loading, a ViewItems element with three ViewItem children still clears the list and yields three new items in document order. An empty ViewItems element still makes IsStartElement fail at once and leaves the list empty.

None of this touches the stored format or any non-private member. SerializeViewState, DeserializeViewState and the constructor keep their signatures and behaviour. The chart class probably reaches this code only through those entry points and the other part of the partial class, so nothing outside this file needs to change.

A round-trip test should pin this down. It should save a chart whose view has several items with distinct colours, widths and area fills, load the text into a second chart, and compare the items in order. A second case should cover a view with no items, so that an empty ViewItems element loads as an empty list.

@@ -128,12 +128,7 @@
 			SaveLabels(view.Labels);
 			m_pSerializer.WriteStartElement("ViewItems");
 			foreach (ViewItemProperties item in view.ViewItems)
-			{
-				m_pSerializer.WriteStartElement("ViewItem");
-				SaveLineAttributes(item);
-				SaveArea("Area", item.Area);
-				m_pSerializer.WriteEndElement();
-			}
+				SaveViewItem(item);
 			m_pSerializer.WriteEndElement();
 			// The first end closes ViewItems and this one closes View.
 			m_pSerializer.WriteEndElement();
@@ -238,6 +233,18 @@
 		{
 			m_pSerializer.WriteStartElement(name);
 			SaveLineAttributes(line);
+			m_pSerializer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes one ViewItem element: the line attributes sit on the element itself and the fill
+		/// follows as a nested Area element, the layout LoadViewItem reads back.
+		/// </summary>
+		private void SaveViewItem(ViewItemProperties item)
+		{
+			m_pSerializer.WriteStartElement("ViewItem");
+			SaveLineAttributes(item);
+			SaveArea("Area", item.Area);
 			m_pSerializer.WriteEndElement();
 		}
 
@@ -336,14 +343,7 @@
 			// element leaves the list empty. For example, three ViewItem children give three
 			// items, added in document order, which is the order SaveView wrote them.
 			while (m_pSerializer.IsStartElement("ViewItem"))
-			{
-				ViewItemProperties item = new ViewItemProperties();
-				m_pSerializer.ReadStartElement("ViewItem");
-				LoadLineAttributes(item);
-				LoadArea("Area", item.Area);
-				m_pSerializer.ReadEndElement();
-				view.ViewItems.Add(item);
-			}
+				view.ViewItems.Add(LoadViewItem());
 			m_pSerializer.ReadEndElement();
 			// The first end closes ViewItems and this one closes View, mirroring SaveView.
 			m_pSerializer.ReadEndElement();
@@ -448,6 +448,20 @@
 		}
 
 		/// <summary>
+		/// Reads one ViewItem element into a new ViewItemProperties, mirroring SaveViewItem, and
+		/// returns it; the caller decides where the item goes.
+		/// </summary>
+		private ViewItemProperties LoadViewItem()
+		{
+			ViewItemProperties item = new ViewItemProperties();
+			m_pSerializer.ReadStartElement("ViewItem");
+			LoadLineAttributes(item);
+			LoadArea("Area", item.Area);
+			m_pSerializer.ReadEndElement();
+			return item;
+		}
+
+		/// <summary>
 		/// Reads the three line attributes from the element the caller has just opened, without
 		/// opening or closing one, matching where SaveLineAttributes wrote them.
 		/// </summary>
